The work area panel never tells the user what sizes it accepts. The width, height and grid size fields each have a minimum and a maximum that depend on the current unit, but those limits are only applied, never displayed, so people have to find them by trial. Hovering over one of these fields should show its permitted range, with the unit and the same number of decimals the panel is using. The range must follow when the unit or the limits change. A width or height field that is currently disabled should show no range.

The panel hands each number field its limits through bindings. The width field, for instance, takes MinValue from AreaSizeMinValue and MaxValue from AreaSizeWidthMaxValue, along with Step, Decimal and Unit. The header comment says the same of every number field, and adds that the view model decides the range and format for the current unit. So the panel already holds everything needed to describe a range, yet nothing in this wiring puts it into words for the user. The limits reach the control and stop there.

That matters most when the unit changes. The numbers a user has learned for one unit mean nothing in the next, and the maximum for width is separate from the one for height. A tool tip suits this well: it costs no space in the panel, needs no new outlet or layout, and consists only of two numbers and a unit. That last point also means there is no new sentence to translate, which I would otherwise have to add to the string resources.

The text has to be rebuilt whenever one of its ingredients changes. I see two routes. One is to bind ToolTip in the chained bindings beside MinValue and MaxValue, but a binding needs a single source property, so the view model would have to grow three ready-made strings that only this panel uses. The other is the PropertyChanged handler that InitializeViews already installs. It runs for every view-model property, so it is a natural place to refresh the text, and the work stays inside this controller. I take the second.

The existing handler ignores the property name and calls RemoveFirstResponderFromTextField each time. I want to keep that exactly: the call stays first and stays unconditional. Only the new work is filtered by name. Rebuilding three strings on every change would be cheap, but a change to a check box has nothing to do with ranges, and a named set of properties documents what the text depends on. The set, RangeToolTipProperties, holds the five limits, Decimal, DisplayUnit and the two enabled flags for width and height. I build it with nameof, so renaming a view-model property cannot silently break the match.

A null or empty property name needs care. By the usual convention of property change notification it means that everything may have changed, and a plain set lookup would miss it. AffectsRangeToolTips therefore treats such a name as relevant. The handler only hears about changes, though, so the first text has to be produced separately: InitializeViews calls UpdateRangeToolTips once after subscribing. The view model is already in use at that point, since the handler is attached to it there, and the pop-ups above are filled from it.

Take a width field with a minimum of 10, a maximum of 300, one decimal and the unit mm. Today those values only reach the field's properties and this controller sets no tool tip at all. With the change, hovering gives "10.0 – 300.0 mm". Suppose the user then switches to inches, with limits of about 0.394 and 11.811 and two decimals. Today the handler merely calls RemoveFirstResponderFromTextField. Afterwards it does that and also, once the affected properties are announced, rewrites the text as "0.39 – 11.81 in".

A unit switch probably raises several notifications in a row, and the text could be built halfway through, with a new limit beside the old unit. Since every property the text reads is in the set, the last notification to arrive rebuilds it from current values, so any mixed state is brief and corrects itself. This relies on the view model announcing those properties, but the bindings on the number fields need the same announcements to keep their limits right, so I add no new demand.

A disabled width or height is a special case. The width field's Enabled is bound to ShouldEnableForAreaWidth, and a range on a field that cannot be edited would suggest a choice the user does not have. For those two fields the tool tip becomes null while the flag is false, and it returns when the flag turns true, because both flags are in the set. I do not invent a similar rule for the grid size, so its range is always shown.

For the format I use a fixed-point pattern built from Decimal, with the current culture, so a decimal comma appears where the user's settings call for one. Rounding follows from that: a limit finer than the panel's decimals is displayed rounded, so the text can differ slightly from the exact bound. It is only a description, and the bound MinValue and MaxValue still do the limiting. The helper accepts IFormattable, so it does not depend on which numeric type the view model uses for its limits.

Two comments need attention. The one above the handler says that it ignores the property name, which stops being true, so it has to describe both halves. The header should mention the tool tips too. I also want a remark at the number field bindings that a property bound as a limit belongs in the set as well, because someone who later points MaxValue at a different property would otherwise leave the text stale.

A test, or a careful manual pass, should pin down the initial text, the text after a unit change, separate maxima for width and height, the missing range on a disabled field and its return, and a refresh on an empty property name. It should also confirm that the first responder is still released for unrelated properties. Two things I still have to check in the running panel: that the tool tip appears over the inner parts of NumericUpDownView, which is probably a composite view, and that the view layout does not already carry tool tips on these fields, since they would be replaced.

@@ -4,8 +4,12 @@
  * The check boxes and number fields are bound in SetBindings through an MvvmCross binding set.
  * Each number field binds its value, limits, step, decimals and unit, so the view model decides
  * the range and format for the current unit. Every view-model property change calls
- * RemoveFirstResponderFromTextField.
+ * RemoveFirstResponderFromTextField. The permitted range of each number field is also shown as its
+ * tool tip, which is rebuilt when a limit, the decimals, the unit or an enabled flag changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AppKit;
 using CraftNative.Core.ViewModels;
 using CraftNative.Mac.Utils;
@@ -65,6 +69,20 @@
         [Outlet]
         NSButton checkBoxPrintMark { get; set; }
 
+        // The view-model properties that the range tool tips of the number fields are built from.
+        static readonly HashSet<string> RangeToolTipProperties = new HashSet<string>
+        {
+            nameof(EditAreaViewModel.AreaSizeMinValue),
+            nameof(EditAreaViewModel.AreaSizeWidthMaxValue),
+            nameof(EditAreaViewModel.AreaSizeHeightMaxValue),
+            nameof(EditAreaViewModel.DispGridSizeMinValue),
+            nameof(EditAreaViewModel.DispGridSizeMaxValue),
+            nameof(EditAreaViewModel.ShouldEnableForAreaWidth),
+            nameof(EditAreaViewModel.ShouldEnableForAreaHeight),
+            nameof(EditAreaViewModel.Decimal),
+            nameof(EditAreaViewModel.DisplayUnit),
+        };
+
         protected override void InitializeViews()
         {
             var vm = ViewModel;
@@ -73,9 +91,18 @@
             popupCanvasType.BindList(vm.CanvasTypeDisplayCollection, vm, () => vm.SelectedCanvasAreaType, type => vm.SelectedCanvasAreaType = type);
             popupDirection.BindList(vm.DirectionDisplayCollection, vm, () => vm.SelectedDirection, direction => vm.SelectedDirection = direction);
             popupUnit.BindList(vm.UnitDisplayCollection, vm, () => vm.SelectedUnit, unit => vm.SelectedUnit = unit);
-            // The handler ignores the property name, so it runs on a change of any view-model
-            // property.
-            ViewModel.PropertyChanged += (sender, e) => RemoveFirstResponderFromTextField();
+            // The first responder is removed on a change of any view-model property. The property
+            // name only decides whether the range tool tips have to be rebuilt as well.
+            ViewModel.PropertyChanged += (sender, e) =>
+            {
+                RemoveFirstResponderFromTextField();
+                if (AffectsRangeToolTips(e.PropertyName))
+                {
+                    UpdateRangeToolTips();
+                }
+            };
+            // The handler only hears of later changes, so the first tool tips are set here.
+            UpdateRangeToolTips();
         }
 
         protected override void SetBindings()
@@ -91,7 +118,8 @@
             // Hidden is the inverse of ShouldShowPrintMark, hence the converter.
             set.Bind(checkBoxPrintMark).For(v => v.Hidden).To(vm => vm.ShouldShowPrintMark).WithConversion(new Converters.InvertBoolConverter());
             // Width and height share the minimum, step, decimals and unit, but each has its own
-            // maximum and its own enabled flag.
+            // maximum and its own enabled flag. A property bound to a number field as a limit,
+            // decimals or unit also belongs in RangeToolTipProperties and UpdateRangeToolTips.
             numericUpDownWidth.Bind(set).With(v => v.Value, vm => vm.AreaWidth).With(v => v.Enabled, vm => vm.ShouldEnableForAreaWidth)
                 .With(v => v.MinValue, vm => vm.AreaSizeMinValue).With(v => v.MaxValue, vm => vm.AreaSizeWidthMaxValue)
                 .With(v => v.Step, vm => vm.Step).With(v => v.Decimal, vm => vm.Decimal).With(v => v.Unit, vm => vm.DisplayUnit);
@@ -108,5 +136,33 @@
             // number fields, take effect together.
             set.Apply();
         }
+
+        // A null or empty name stands for a change of all properties at once.
+        static bool AffectsRangeToolTips(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || RangeToolTipProperties.Contains(propertyName);
+        }
+
+        // Shows the permitted range of each number field as its tool tip. A disabled width or
+        // height gets none, because its value cannot be chosen.
+        void UpdateRangeToolTips()
+        {
+            var vm = ViewModel;
+            numericUpDownWidth.ToolTip = vm.ShouldEnableForAreaWidth
+                ? FormatRange(vm.AreaSizeMinValue, vm.AreaSizeWidthMaxValue)
+                : null;
+            numericUpDownHeight.ToolTip = vm.ShouldEnableForAreaHeight
+                ? FormatRange(vm.AreaSizeMinValue, vm.AreaSizeHeightMaxValue)
+                : null;
+            numericUpDownGridSize.ToolTip = FormatRange(vm.DispGridSizeMinValue, vm.DispGridSizeMaxValue);
+        }
+
+        // Writes a range with the decimals and unit of the view model, such as "10.0 – 300.0 mm".
+        string FormatRange(IFormattable min, IFormattable max)
+        {
+            var format = "F" + ViewModel.Decimal;
+            var culture = CultureInfo.CurrentCulture;
+            return $"{min.ToString(format, culture)} \u2013 {max.ToString(format, culture)} {ViewModel.DisplayUnit}";
+        }
     }
 }
